PinchZoom fails badly when it is misconfigured. Without a Target it throws a NullReferenceException on every frame with two touches. If MinScale is greater than MaxScale, or both are left at zero, it quietly snaps or collapses the object to nothing. Nothing tells the developer which setting is wrong.

When the settings cannot work, the component should report one clear error that names the bad setting and its value. It should then ignore pinch input until the settings are fixed, instead of crashing or damaging the object's scale.

Inside the `Input.touchCount == 2` branch, `Update` reads both touches and works out how much the gap between them shrank. It writes a new `localScale` to `Target.transform`, clamps x and y into `MinScale..MaxScale`, and rolls the z angle. Nothing checks whether `Target` is set or whether the bounds make sense. The only guard is a comment saying MinScale must not exceed MaxScale.

That leaves three cases where things go wrong. If `Target` is unassigned or destroyed, the first `Target.transform` access throws. It throws again on every frame the user holds two fingers down, and the stack trace says nothing about a missing inspector field. If `MinScale` is greater than `MaxScale`, `Mathf.Clamp` gets inverted bounds. Unity's clamp checks the lower bound first, so with MinScale 3 and MaxScale 0.5, a scale of 1 probably comes back as 3 and a scale of 5 as 0.5. The object jumps around with no warning. The third case is the quietest. Both fields default to 0, and that passes the "must not exceed" rule. Take a scale of 1 and a pinch that shrinks the gap from 200 px to 180 px: diff is 20, x becomes 1 - 20 * 0.5 = -9, and `Mathf.Clamp(-9, 0, 0)` gives 0. The target collapses and cannot grow back, because every later clamp also returns 0.

I want one check to run before the gesture does anything. If the check fails, the whole frame's work is skipped, scale and roll alike, so a bad setup cannot change the transform. I could guard only the scale lines, but then rotation on a null `Target` would still throw. Doing it in `Start` is also wrong. The scene setup code calls `Make<PinchZoom>` and then assigns `Target`, `MinScale` and `MaxScale` afterwards, and other code may assign `Target` even later. The check belongs where the values are actually used. The comparison `Target == null` uses Unity's overloaded equality, so a destroyed target is caught as well.

Running the check every frame with two touches must not flood the console. A private `settingsErrorReported` flag limits it to one `Debug.LogError` until the settings become valid again. When the settings become valid again the flag resets, so a later, different mistake is reported too. The message names the component's GameObject and the bad values, for example "MinScale (3) is greater than MaxScale (0.5)". It passes `this` as context so clicking the log entry selects the object. The checks run in a fixed order: missing target first, then inverted bounds, then a non-positive `MaxScale`. Only one problem is reported at a time, which keeps the message short.

Valid setups behave exactly as before. The scene code sets MinScale 0.5 and MaxScale 3 with a real target. That passes every check, and the pinch math, clamping and 0.01-degree roll are untouched. In the 200-to-180 px example with those bounds, a scale of 1 still becomes max(1 - 10, 0.5) = 0.5. With the default zero bounds, the same pinch now logs that MaxScale (0) must be greater than zero and leaves the scale at 1.

A test should cover four cases. A null `Target` with two touches logs exactly one error across several frames and throws nothing. Inverted bounds leave `localScale` and `localEulerAngles` unchanged. Fixing the bounds at runtime lets pinching resume. A valid 0.5..3 setup produces the same scale and rotation as today.

@@ -10,12 +10,19 @@
 	public float MinScale;
 	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+
+	// Set once a configuration problem has been reported, so the error is not logged every frame.
+	private bool settingsErrorReported;
 	
 	void Update()
 	{
 		// If there are two touches on the device...
 		if(Input.touchCount == 2)
 		{
+			// Skip the gesture when the component is misconfigured; the reason has already been logged.
+			if(!SettingsAreValid())
+				return;
+
 			// Store both touches.
 			Touch touchZero = Input.GetTouch(0);
 			Touch touchOne = Input.GetTouch(1);
@@ -52,4 +59,29 @@
 			                                                Target.transform.localEulerAngles.z - deltaMagnitudeDiff * 0.01f);
 		}
 	}
+
+	// Checks the settings and logs a descriptive error the first time they are unusable.
+	bool SettingsAreValid()
+	{
+		string problem = null;
+		if(Target == null)
+			problem = "Target is not assigned, so there is nothing to scale.";
+		else if(MinScale > MaxScale)
+			problem = "MinScale (" + MinScale + ") is greater than MaxScale (" + MaxScale + "), so the scale cannot be clamped.";
+		else if(MaxScale <= 0f)
+			problem = "MaxScale (" + MaxScale + ") must be greater than zero, otherwise the Target collapses to nothing.";
+
+		if(problem == null)
+		{
+			settingsErrorReported = false;
+			return true;
+		}
+
+		if(!settingsErrorReported)
+		{
+			Debug.LogError("PinchZoom on '" + name + "': " + problem + " Pinch input is ignored until this is fixed.", this);
+			settingsErrorReported = true;
+		}
+		return false;
+	}
 }
